In the upload window, pressing Refresh throws away which devices the user has checked, because the list is emptied and filled again from the search. Anyone who checks several devices and then refreshes to find one more has to check them all again, and can easily miss one before starting the upload. Devices that were checked and answer again should come back checked after a Refresh.

The Refresh handler does one thing today: it starts a new search. The summary on the search method says that it clears DeviceList before sending, so the Device objects that carry IsSelected go away with the old list. When the wait ends, timer_Tick sorts whatever has answered and assigns DataContext again, and nothing there knows which devices were checked before. The entries that come back are probably new objects with IsSelected at its default, so the user's choice is gone.

The choice has to outlive the Device objects, so I keep addresses rather than references. IPAddress compares by value, which makes Contains and Union match a device found again even when its object is a new one. I take the addresses in the Refresh click itself, before the search is started, and put the checks back in timer_Tick, after the sort and before DataContext is assigned. Skipping the clear and merging answers into the old list would also keep the checks, but it would leave devices on screen that no longer answer, which defeats a refresh.

I could remember the checks inside the search method, but then every search would carry them over, including one that is not a Refresh. The device list comes from CommonData and is not owned by this window, so checks left from earlier use could then reappear when the window opens. For a window that sends upgrade data, that is a poor surprise. Tying the memory to the button keeps it to the case where the user is looking at the checks and asks for a fresh list. The window that creates this one with its parameterless constructor needs no change.

Say A and B are checked and C is not, and after Refresh A, C and a new device D answer. Under the present lines no check is put back on any of them. Under the new lines the remembered addresses are those of A and B, so A is checked again, and C and D are left as the search delivered them. B did not answer, and its address is dropped when the array is emptied at the end of the restore, so it does not come back checked after some later search. With nothing checked the array stays empty and the restore changes nothing.

A second Refresh before the tick needs care, because by then the list may hold only a few fresh, unchecked entries. Overwriting the array would lose A and B, so I use Union with what is already remembered. A device that answers only after the tick stays unchecked, and so does one that returns under another address; I accept both. A test should pin down the A to D case, the double Refresh, and that a device missing from one refresh is not checked by the next.

@@ -27,6 +27,12 @@
         /// </summary>
         private DispatcherTimer timer;
 
+        /// <summary>
+        /// Addresses of the devices that were checked when Refresh was pressed. It is emptied once
+        /// the checks have been put back.
+        /// </summary>
+        private IPAddress[] checkedBeforeRefresh = new IPAddress[0];
+
         public wnd_upload()
         {
             this.timer = new DispatcherTimer();
@@ -40,7 +46,32 @@
 
         private void btn_refresh_Click(object sender, RoutedEventArgs e)
         {
+            this.RememberCheckedDevices();
             this.RefreshNetDevice();
+        }
+
+        private void RememberCheckedDevices()
+        {
+            // Union keeps the addresses of a Refresh that is still waiting for answers, when the
+            // list holds only part of the devices.
+            this.checkedBeforeRefresh = CommonData._deviceListViewModel.DeviceList
+                .Cast<Device>()
+                .Where(device => device.IsSelected)
+                .Select(device => device.IPAddr)
+                .Union(this.checkedBeforeRefresh)
+                .ToArray();
+        }
+
+        private void RestoreCheckedDevices()
+        {
+            foreach (Device device in CommonData._deviceListViewModel.DeviceList)
+            {
+                if (this.checkedBeforeRefresh.Contains(device.IPAddr))
+                {
+                    device.IsSelected = true;
+                }
+            }
+            this.checkedBeforeRefresh = new IPAddress[0];
         }
 
         /// <summary>
@@ -137,6 +168,7 @@
         {
             this.timer.Stop();
             CommonData._deviceListViewModel.SortDevices();
+            this.RestoreCheckedDevices();
             // DataContext is assigned again after the sort so that the view binds to the refreshed
             // model.
             base.DataContext = CommonData._deviceListViewModel;
@@ -192,7 +224,8 @@
 
         /// <summary>
         /// Clears DeviceList and DicMsgManager before sending, so earlier results and per-device
-        /// managers are dropped; StartUpgrade creates managers again as needed.
+        /// managers are dropped; StartUpgrade creates managers again as needed, and after a Refresh
+        /// timer_Tick checks the devices again that were checked before.
         /// </summary>
         private void SearchDevices()
         {
